The customer visit form always sets the pickup window to end exactly four hours after it starts. If a driver changes the end time on the form, that value is silently overwritten. Sites that need a different default window cannot change it. A pickup end time entered on the form should be kept when it is sensible, and the default window length should be adjustable.

Today GetChangedValues settles PickupTimeFrom first. It parses the form value if one is among the changed values, and otherwise uses now. It then computes PickupTimeTo as PickupTimeFrom.AddHours(4) and stores that under "PickupTimeTo" with no conditions. The dictionary comes from base.GetChangedValues, so a "PickupTimeTo" key is there only when the form actually changed it. That means a user edit is the one case the code throws away. The four hours is also a bare literal, and AccessControlWorkItem and other subclasses cannot tune it without copying the whole method.

I see two changes with one purpose. First, a PickupWindowHours property with a default of 4, backed by a plain field so it works without newer language features. Its setter rejects zero or negative values with ArgumentOutOfRangeException, because a window that ends at or before its start is never valid. A public property matches how ProductInfo is exposed, so a caller that creates the work item can set it, and subclasses can set it too. Second, the computed end stays the fallback, but a form-supplied end replaces it when it lies after PickupTimeFrom. I compare against the start rather than accepting any value, because an end before the start would store an inverted window. The start side uses that same start value whether it came from the form or from now.

For reading the supplied end, a date control probably hands over a DateTime already, so I take that directly. For anything else I use DateTime.Parse, which is the same culture-dependent parse used for PickupTimeFrom. The start side lets a bad value throw out of the method. The end value is ignored today, though, so making a bad end throw would turn forms that save now into failures. I therefore catch FormatException and fall back to the computed end. A null value, or a value that is not after the start, falls back the same way. Column handling does not change: "PickupTimeTo" is still added to the CustomerVisits list when it is missing, and CustomerVisitTypeID and the other generated fields are untouched. The comment that promised a fixed four hours needs rewording.

Some examples. With a start of 08:30 and no end on the form, both the present and the new code give 12:30. With a start of 08:30 and an edited end of 17:00, the present code stores 12:30 and the new code stores 17:00. With an end of 07:00, the new code falls back to 12:30 because that end is not after the start. With PickupWindowHours set to 2 and no end given, the result is 10:30.

A test should cover these cases. Keeping a later end, rejecting an earlier or equal end, and falling back on unparsable text like "abc" each need a case. The default of 4 must still reproduce today's output exactly. Setting PickupWindowHours to 0 must throw.

@@ -63,6 +63,25 @@
         /// </summary>
         public string ProductInfo { get; set; }
 
+        private double pickupWindowHours = 4;
+
+        /// <summary>
+        /// Length of the pickup window in hours, used when the form supplies no usable
+        /// PickupTimeTo. Defaults to 4 and must be greater than zero.
+        /// </summary>
+        public double PickupWindowHours
+        {
+            get { return pickupWindowHours; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pickupWindowHours = value;
+            }
+        }
+
         public override string TableName
         {
             get { return "CustomerVisits"; }
@@ -138,9 +157,33 @@
                 }
                 ret["PickupTimeFrom"] = PickupTimeFrom;
             }
-            // The pickup window always ends four hours after it starts; a start of 08:30 gives an
-            // end of 12:30. With no start value, the window runs from now.
-            DateTime PickupTimeTo = PickupTimeFrom.AddHours(4);
+            // A PickupTimeTo entered on the form is kept when it lies after the start. Otherwise
+            // the window ends PickupWindowHours after it starts; with the default of 4, a start of
+            // 08:30 gives an end of 12:30. With no start value, the window runs from now.
+            DateTime PickupTimeTo = PickupTimeFrom.AddHours(pickupWindowHours);
+            if (ret.ContainsKey("PickupTimeTo") && ret["PickupTimeTo"] != null)
+            {
+                DateTime suppliedTo;
+                if (ret["PickupTimeTo"] is DateTime)
+                {
+                    suppliedTo = (DateTime)ret["PickupTimeTo"];
+                }
+                else
+                {
+                    try
+                    {
+                        suppliedTo = DateTime.Parse(ret["PickupTimeTo"].ToString());
+                    }
+                    catch (FormatException)
+                    {
+                        suppliedTo = PickupTimeTo;
+                    }
+                }
+                if (suppliedTo > PickupTimeFrom)
+                {
+                    PickupTimeTo = suppliedTo;
+                }
+            }
 
             ret["PickupTimeTo"] = PickupTimeTo;
             ret["CustomerVisitTypeID"] = 2;
